Checking whether a stream is closed gets slower the longer a connection lives. Every closed stream id is kept as its own entry for good, the check walks those entries one by one, and an id removed twice is stored twice. Admitting a new stream likewise walks every open stream just to count those of its type. On a long-lived connection with many short requests, both memory and time per check grow without need. Stream bookkeeping should stay small and quick however many streams have come and gone, with the same answers as today for every id and the same limits.

The manager answers two questions over and over: has this id been closed, and is there room for another stream of this type. Both are answered today by walking a collection from the start. That is fine for a handful of streams, but it fits badly with a connection that opens a stream per request and stays up for a long time.

The closed side is the worse of the two. RemoveStream appends the id to m_closedStreams unconditionally, CloseAll appends every key of the table, and the comment in RemoveStream says outright that ids never leave that list. IsStreamClosed then compares the requested id with each entry. The most expensive answer is false, because it has to reach the end, and false is what every id that was never closed gets. QuicConnection asks this with the id from a stream frame, so the cost probably falls on ordinary incoming traffic.

The open side is milder but has the same shape. CanOpenStream calls OpenStreamCount, which enumerates the whole table and counts the keys whose two low bits match. A peer that holds many streams of one type open makes admission of every other type slower too, although the number wanted is one that changes by one at a time.

I can't simply drop old closed ids. IsStreamClosed must keep saying true for an id closed long ago, otherwise a late frame for it could be taken as the start of a new stream. So whatever replaces the list has to hold exactly the same set of ids and only store it better.

A Hashtable of closed ids would be the smallest step, and the class already keeps its open streams in one. It would make the lookup quick and remove the duplicates, but it would still grow by one boxed entry per stream for the life of the connection. Only half the problem would go away.

The ids themselves offer something better. The low two bits are the type, and the rest is a sequence number that goes up by one for each stream of that type. Streams mostly close near the order they open, so the closed sequence numbers of one type form a few long runs. I therefore keep, for each of the four types, a sorted set of disjoint runs, each with a first and a last sequence number, and join runs as soon as they touch. A lookup is a binary search over the runs, and in the common case there is just one.

Take streams 0, 4 and 8 closed in that order. Today the list holds three entries, and IsStreamClosed(12) compares 12 with all three before it returns false. With runs, these are sequences 0, 1 and 2 of type 0, held as the single run 0 to 2. Asking for 12 means sequence 3: the search finds the run starting at 0, sees that 3 is past its last value 2, and returns false. Asking for 8 gives sequence 2, which lies inside, so the answer is true, as it is now.

Closing out of order has to work just as well. If 0 and 8 close first, there are two runs, 0 to 0 and 2 to 2. When 4 closes, sequence 1 touches the left run at its end and the right run at its start, so the two become 0 to 2 and the second slot is freed. Touching only one neighbour extends that neighbour, and touching neither inserts a new run at its sorted place. CloseAll feeds ids in whatever order the table enumerates them, so it depends on these cases being right.

Removing the same id twice is the other case I want exact. Today the second RemoveStream stores a second copy. In the new form the id is already inside a run and nothing happens. RemoveStream for an id that is not in the table still records it as closed, because it does so now and the connection may rely on it. I keep that, and only the open count is guarded by whether the id was really in the table.

For admission I keep an open count per type next to the table. TryCreateStream raises it only when the id was not already a key, since I don't want to assume whether DictionaryHelper.D replaces an existing entry or refuses it. If it replaces, the number of keys does not change, and neither does the count. If it throws, the increment is never reached. RemoveStream lowers the count only for an id that was present, and CloseAll sets all four to zero along with clearing the table. The count then equals what the enumeration would have found after each of these calls.

The comparison in CanOpenStream stays a strict less-than against the same limits. With a limit of 2 for a type and streams 0 and 4 open, the scan gives 2 now and the counter gives 2 afterwards, so a third is refused in both cases. After RemoveStream(0) both give 1, and the next one is admitted. Calling RemoveStream(0) again must not bring the counter to 0, and this is why the guard matters.

There are limits to the gain. An id that never becomes a stream, or one that stays open while its neighbours close, leaves a gap and so splits a run. In the worst case, with every second stream held open, there are as many runs as closed streams, and inserting in the middle shifts the arrays. Even then the lookup is logarithmic and two longs per run is modest. Sequence numbers are ids shifted right by two, so adding one to them when testing for neighbours cannot overflow a long.

One thing should still be checked outside this class. A scan recomputes its number each time, while a counter can drift if two threads change it at once. The table is a plain Hashtable without any locking around it in these methods, so callers probably serialise access already. I would confirm that for the connection's send and receive paths, but I don't add locks here, since the table would need them just as much today.

The public methods keep their signatures, so nothing in QuicConnection has to change. A test should close ids of all four types in ascending, descending and shuffled order, and compare IsStreamClosed with a simple reference set for every id in range, including those never closed. It should also pin that id 4 being closed says nothing about 5, 6 or 7, that a double removal frees only one slot, that removing an unknown id marks it closed without freeing anything, and that after CloseAll every former id reads as closed and the full limit is open again.

@@ -2,8 +2,9 @@
  * Creates and tracks a connection's streams, allowing a new one only while the open streams of its
  * type stay under the limit for that type. OpenStream assigns the next id for the requested type
  * and passes it to TryCreateStream, which also accepts ids chosen elsewhere. Created streams stay
- * in a table keyed by id until RemoveStream or CloseAll moves their ids to a closed list checked
- * by IsStreamClosed. Four limits are kept, this side's and the peer's, each for bidirectional and
+ * in a table keyed by id, with a count per type, until RemoveStream or CloseAll moves their ids to
+ * the closed ids checked by IsStreamClosed, which are stored per type as runs of sequence numbers.
+ * Four limits are kept, this side's and the peer's, each for bidirectional and
  * for unidirectional streams; all start at 0, so no stream can open until they are set.
  */
 namespace QueryRewriting
@@ -38,7 +39,9 @@
             QuicStream stream = new QuicStream(m_connection, streamID);
             // The stream constructor reads transport parameters through the connection, so they
             // must be available before any stream is created.
+            bool known = m_streams.ContainsKey(streamID);
             DictionaryHelper.D(m_streams, streamID, stream);
+            if (!known) { ++m_openCounts[StreamType(streamID)]; }
             return stream;
         }
 
@@ -50,9 +53,13 @@
 
         public void RemoveStream(long stream_id)
         {
-            m_streams.Remove(stream_id);
-            // Ids are never taken off the closed list, and IsStreamClosed scans it linearly.
-            m_closedStreams.Add(stream_id);
+            if (m_streams.ContainsKey(stream_id))
+            {
+                m_streams.Remove(stream_id);
+                --m_openCounts[StreamType(stream_id)];
+            }
+            // An id that was not in the table is recorded as closed too.
+            MarkClosed(stream_id);
         }
 
         public void CloseAll()
@@ -61,24 +68,16 @@
             while (iter.MoveNext())
             {
                 // The enumerator yields the table's keys, which are cast to stream ids.
-                m_closedStreams.Add((long)iter.Current);
+                MarkClosed((long)iter.Current);
             }
             
             m_streams.Clear();
+            Array.Clear(m_openCounts, 0, m_openCounts.Length);
         }
 
         public bool IsStreamClosed(long nPacketID)
         {
-            for (int i = 0; i < m_closedStreams.Count; i++)
-            {
-                long sid = (long)m_closedStreams[i];
-                if (sid == nPacketID)
-                {
-                    return true;
-                }
-
-            }
-            return false;
+            return m_closedRuns[StreamType(nPacketID)].Contains(nPacketID >> 2);
         }
 
         public long BidiStreamLimit()
@@ -126,8 +125,8 @@
 
         private bool CanOpenStream(long streamID)
         {
-            int direction = (int)(streamID & 0x3);
-            int nowcount = OpenStreamCount(direction);
+            int direction = StreamType(streamID);
+            int nowcount = m_openCounts[direction];
             long max = 0;
 
             if (direction == 0) // client-initiated bidirectional
@@ -154,21 +153,15 @@
             return limit;
         }
 
-        private int OpenStreamCount(int dir)
-        {
-            int count = 0;
-            IEnumerator iter = DictionaryHelper.O(m_streams);
-            while (iter.MoveNext())
-            {
-                long sid = (long)iter.Current;
-                // Only streams still in the table count, so removing a stream frees a slot of its
-                // type.
-                if ((sid & 0x3) == dir)
-                {
-                    ++count;
-                }
-            }
-            return count;
+        // The two low bits of an id give its type, the bits above them its sequence number.
+        private static int StreamType(long streamID)
+        {
+            return (int)(streamID & 0x3);
+        }
+
+        private void MarkClosed(long streamID)
+        {
+            m_closedRuns[StreamType(streamID)].Add(streamID >> 2);
         }
         private long NextStreamId(bool bidirection, bool IsClientConnection)
         {
@@ -186,15 +179,93 @@
         }
 
         private Hashtable m_streams = new Hashtable();
+        // Number of streams in the table for each type; removing a stream frees a slot of its type.
+        private int[] m_openCounts = new int[4];
         private long m_streamSequence = 0;
         private long[] m_streamSequences = new long[4];
 
         private QuicConnection m_connection = null;
-        private ObjectList2 m_closedStreams = new ObjectList2();
+        // Closed ids are never forgotten; there is one set for each stream type.
+        private ClosedRuns[] m_closedRuns =
+        {
+            new ClosedRuns(), new ClosedRuns(), new ClosedRuns(), new ClosedRuns()
+        };
 
         private long m_bidiStreamLimit = 0;
         private long m_uniStreamLimit = 0;
         private long m_peerBidiLimit = 0;
         private long m_peerUniLimit = 0;
+
+        /*
+         * The closed sequence numbers of one stream type, kept as sorted runs that neither overlap
+         * nor touch. Streams that close roughly in order end up in a single run, however many there
+         * have been.
+         */
+        private sealed class ClosedRuns
+        {
+            public bool Contains(long sequence)
+            {
+                int index = FindRun(sequence);
+                return index >= 0 && sequence <= m_last[index];
+            }
+
+            public void Add(long sequence)
+            {
+                if (Contains(sequence))
+                {
+                    return;
+                }
+
+                // The sequence lies between the runs at index and next, where these exist.
+                int index = FindRun(sequence);
+                int next = index + 1;
+                bool joinsPrevious = index >= 0 && m_last[index] + 1 == sequence;
+                bool joinsNext = next < m_count && sequence + 1 == m_first[next];
+
+                if (joinsPrevious && joinsNext)
+                {
+                    // The gap between the two runs is filled, so they become one.
+                    m_last[index] = m_last[next];
+                    --m_count;
+                    Array.Copy(m_first, next + 1, m_first, next, m_count - next);
+                    Array.Copy(m_last, next + 1, m_last, next, m_count - next);
+                }
+                else if (joinsPrevious) { m_last[index] = sequence; }
+                else if (joinsNext) { m_first[next] = sequence; }
+                else { InsertRun(next, sequence); }
+            }
+
+            // Returns the index of the last run starting at or before the sequence, or -1.
+            private int FindRun(long sequence)
+            {
+                int low = 0;
+                int high = m_count - 1;
+                while (low <= high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (m_first[middle] <= sequence) { low = middle + 1; }
+                    else { high = middle - 1; }
+                }
+                return high;
+            }
+
+            private void InsertRun(int index, long sequence)
+            {
+                if (m_count == m_first.Length)
+                {
+                    Array.Resize(ref m_first, m_count * 2);
+                    Array.Resize(ref m_last, m_count * 2);
+                }
+                Array.Copy(m_first, index, m_first, index + 1, m_count - index);
+                Array.Copy(m_last, index, m_last, index + 1, m_count - index);
+                m_first[index] = sequence;
+                m_last[index] = sequence;
+                ++m_count;
+            }
+
+            private long[] m_first = new long[4];
+            private long[] m_last = new long[4];
+            private int m_count = 0;
+        }
     }
 }
